The range markers in NodeType come in pairs, but only their names say so. Code that meets a start marker has no supported way to learn which marker closes it. It also has no shared way to reject a wrong or swapped marker with a message that explains the mistake. For bookmarks, editable ranges, move-from and move-to ranges and commented ranges, callers should be able to ask for the matching end and to check a given end. Failures should name the node types involved. The documentation of each start should point to its end. Fields are out of scope, and existing members and values stay as they are.

NodeType gives each range marker its own member with a short summary. BookmarkStart is 9 and is described as the start of a bookmark, and the end markers are separate members with numbers of their own, such as BookmarkEnd at 10. Nothing in those summaries connects a start to its end. The reader infers the link from the similar names, and a program cannot infer it at all.

That matters most when something goes wrong. Suppose a routine walks a document, finds a BookmarkStart and later meets a CommentRangeEnd where it expects the bookmark to close. The enum offers two values that are simply unequal. Any explanation has to be composed at the point of failure, by code that carries its own idea of which markers belong together. A mistake in that private idea produces either a wrong error or no error.

The cause is that the pairing is knowledge about the enum members themselves, yet it is not recorded next to them. I want it kept in one place beside the enum, with the failures worded there too. Callers then get the same answer and the same explanation, whichever routine notices the problem.

One tempting shortcut is arithmetic: BookmarkStart is 9 and BookmarkEnd is 10, so the end looks like the start plus one. I reject it. It turns an accident of numbering into a rule, and it happily maps Paragraph, which is 8, to BookmarkStart. Wrong input would yield a plausible wrong value, which is the very thing I want to stop.

Parsing the names, by swapping a Start suffix for End, is no better. It would depend on spelling and would accept any future member that happens to end that way. An explicit table of pairs is short, reads at a glance and covers only what is put in it. It also works in both directions, which the error text needs.

So I add a public static class, NodeTypeRanges, after the enum in the same namespace. Its private table, RangePairs, holds five rows, each with a start and its end. A small lookup searches one column and returns the value in the other, or null when the node type is absent. I use a nullable result rather than NodeType.Null as the marker for nothing found, because that member is documented as reserved for system use.

The first public operation, GetRangeEnd, takes a start and returns its end. When the value is not a known start, it looks in the end column before it throws. Passing the closing marker by mistake is probably the commonest slip, and it deserves a specific answer. With BookmarkEnd the exception says that node type BookmarkEnd closes a range and cannot open one, and tells the caller to use BookmarkStart instead.

Every other value gets the general message. Paragraph leads to the statement that node type Paragraph does not open a range that is closed by a single end marker. A number with no member, such as 99 cast to NodeType, takes the same path and appears in the text as 99, since that is how an undefined enum value formats. I see no need for a separate check for undefined values.

The second operation, CheckRangeEnd, takes a start and the end that was actually met. It asks GetRangeEnd for the expected value and compares. BookmarkStart with BookmarkEnd returns quietly. BookmarkStart with CommentRangeEnd throws, and the message says that a range opened by BookmarkStart must be closed by BookmarkEnd, not by CommentRangeEnd. Under the present lines that same pair gives a caller nothing beyond two different enum values.

Both failures are ArgumentException, because in each case the value handed in is what is wrong. The parameter name separates the two: rangeStart when the opening value is unusable, rangeEnd when the start is fine and the end does not match it. When both are bad, the start is reported first, since without a valid start there is no expected end to compare with. I write the exception type with its System prefix, which keeps the file free of a using directive.

Fields stay out. A field has a separator as well as a start and an end, so a two-column table would describe it only partly, and a check that ignores the separator could suggest more assurance than it gives. The class remarks say this, and the general message speaks of a single end marker so that it remains accurate when somebody passes FieldStart. Support for fields would need a design of its own.

The summaries of the five start markers need to carry the relation as well, because many people meet these members through documentation in the editor and never look at a helper class. Each one gains a reference to its end member. Using cref rather than plain text means a later rename can be caught when documentation is built. I leave the end summaries alone, since one link per pair is enough to find the partner.

For existing callers nothing shifts. The enum members touched here keep their names and numbers, and no current code path starts throwing, because the checks run only when somebody calls them. Places elsewhere that compare markers by hand could probably move to these operations later, but that has to be checked case by case. The one visible addition is the new class with its two extension methods, which show up on any NodeType value.

A test should pin all five pairs explicitly rather than derive them, so that a swapped row in the table fails. It should also cover BookmarkEnd, Paragraph, FieldStart and an undefined number passed as the start, plus a mismatched end, asserting ParamName and that the message contains the names involved. Comparing the whole Message would be brittle, as the framework appends the parameter name in its own format. One last case, with both arguments wrong, should confirm that rangeStart is the one reported.

@@ -42,7 +42,7 @@
         /// </summary>
         Paragraph = 8,
         /// <summary>
-        /// The start of a bookmark.
+        /// The start of a bookmark, closed by <see cref="BookmarkEnd"/>.
         /// </summary>
         BookmarkStart = 9,
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         BookmarkEnd = 10,
         /// <summary>
-        /// The start of an editable range.
+        /// The start of an editable range, closed by <see cref="EditableRangeEnd"/>.
         /// </summary>
         EditableRangeStart = 11,
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         EditableRangeEnd = 12,
         /// <summary>
-        /// The start of a move-from range.
+        /// The start of a move-from range, closed by <see cref="MoveFromRangeEnd"/>.
         /// </summary>
         MoveFromRangeStart = 13,
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         MoveFromRangeEnd = 14,
         /// <summary>
-        /// The start of a move-to range.
+        /// The start of a move-to range, closed by <see cref="MoveToRangeEnd"/>.
         /// </summary>
         MoveToRangeStart = 15,
         /// <summary>
@@ -130,7 +130,7 @@
         /// </summary>
         BuildingBlock = 30,
         /// <summary>
-        /// The start of a commented range.
+        /// The start of a commented range, closed by <see cref="CommentRangeEnd"/>.
         /// </summary>
         CommentRangeStart = 31,
         /// <summary>
@@ -154,4 +154,85 @@
         /// </summary>
         Null = 36
     }
+
+    /// <summary>
+    /// Relates the node types that open a range to the node types that close it,
+    /// and explains what is wrong when the two do not belong together.
+    /// </summary>
+    /// <remarks>
+    /// Fields are not covered, because a field has a separator as well as a start and an end.
+    /// </remarks>
+    public static class NodeTypeRanges
+    {
+        private const int StartColumn = 0;
+        private const int EndColumn = 1;
+
+        /// <summary>
+        /// Each row holds the start marker of a range and the end marker that closes it.
+        /// </summary>
+        private static readonly NodeType[,] RangePairs =
+        {
+            { NodeType.BookmarkStart, NodeType.BookmarkEnd },
+            { NodeType.EditableRangeStart, NodeType.EditableRangeEnd },
+            { NodeType.MoveFromRangeStart, NodeType.MoveFromRangeEnd },
+            { NodeType.MoveToRangeStart, NodeType.MoveToRangeEnd },
+            { NodeType.CommentRangeStart, NodeType.CommentRangeEnd }
+        };
+
+        /// <summary>
+        /// Returns the node type that closes a range opened by the given node type.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The given node type does not open a range.
+        /// </exception>
+        public static NodeType GetRangeEnd(this NodeType rangeStart)
+        {
+            NodeType? rangeEnd = FindCounterpart(rangeStart, StartColumn);
+            if (rangeEnd.HasValue)
+            {
+                return rangeEnd.Value;
+            }
+
+            // An end marker passed as a start is an easy slip, so name the marker that was meant.
+            NodeType? intended = FindCounterpart(rangeStart, EndColumn);
+            string message = intended.HasValue
+                ? string.Format("Node type {0} closes a range and cannot open one; use {1} instead.", rangeStart, intended.Value)
+                : string.Format("Node type {0} does not open a range that is closed by a single end marker.", rangeStart);
+            throw new System.ArgumentException(message, "rangeStart");
+        }
+
+        /// <summary>
+        /// Verifies that a range opened by one node type is closed by the node type that belongs to it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The first node type does not open a range, or the second one does not close that range.
+        /// </exception>
+        public static void CheckRangeEnd(this NodeType rangeStart, NodeType rangeEnd)
+        {
+            NodeType expected = GetRangeEnd(rangeStart);
+            if (rangeEnd != expected)
+            {
+                throw new System.ArgumentException(
+                    string.Format("A range opened by {0} must be closed by {1}, not by {2}.", rangeStart, expected, rangeEnd),
+                    "rangeEnd");
+            }
+        }
+
+        /// <summary>
+        /// Looks a node type up in one column of the pairs and returns its counterpart
+        /// from the other column, or null if the node type is not there.
+        /// </summary>
+        private static NodeType? FindCounterpart(NodeType nodeType, int column)
+        {
+            for (int i = 0; i < RangePairs.GetLength(0); i++)
+            {
+                if (RangePairs[i, column] == nodeType)
+                {
+                    return RangePairs[i, column == StartColumn ? EndColumn : StartColumn];
+                }
+            }
+
+            return null;
+        }
+    }
 }
